The security serialization tests write an object once and read it once, so nothing checks that an object that came out of the reader can be written again. Cover a policy instance that goes through the trip twice, since objects that are received and then passed on take that path.

RoundTrip serializes its argument with one JsonViewModelSerializer, deserializes with a second, and returns the result. That is exactly one write and one read, and its signature has no way to ask for more. The assertions on PolicyKey, Policy.Name, Policy.Oid and GrantType therefore describe an instance that came back from the reader once. None of them says what happens when that returned instance is the thing being written, and it need not be in the same state as one built by hand: the reader probably leaves both the nested policy and its key populated.

I could nest the calls, RoundTrip(RoundTrip(x)), but that hides the intent and reads badly around a long object initializer. An optional passes parameter on the helper says it directly, and its default of 1 keeps every plain RoundTrip(data) call at one write and one read. Each pass still has to create its own pair of serializers. Reusing a pair across passes would let something cached in the first pass cover for a value missing from the second output, which is what the separate instances are there to prevent.

Take a policy instance whose policy has PolicyKey as its key and the name "Login", with GrantType Elevate. Today the helper produces one JSON text from the hand-built object and returns what is read from it. With passes set to 2, that returned object is serialized again by a new writer and read by a new reader, so four serializers take part and the assertions look at the second result. With passes left out, the loop body runs once and the outcome is what it is now.

The test should pin the key, the policy name and the grant type after the second pass, because a loss in either pass then shows up. A count of zero would hand back the input untouched and prove nothing, but this is a private helper and a guard seems excessive. Whether the second write really keeps everything depends on the serializer, so the new case still has to be run to confirm it.

@@ -52,10 +52,18 @@
         }
 
         /// <summary>
-        /// Two separate serializer instances, one to write and one to read. The type parameter is
-        /// limited to IdentifiedData because that is what the serializer accepts.
+        /// Two separate serializer instances in each pass, one to write and one to read. Every
+        /// pass after the first writes the object that the previous pass read. The type parameter
+        /// is limited to IdentifiedData because that is what the serializer accepts.
         /// </summary>
-        private static T RoundTrip<T>(T data) where T : IdentifiedData => NewSerializer().DeSerialize<T>(NewSerializer().Serialize(data));
+        private static T RoundTrip<T>(T data, int passes = 1) where T : IdentifiedData
+        {
+            for (var pass = 0; pass < passes; pass++)
+            {
+                data = NewSerializer().DeSerialize<T>(NewSerializer().Serialize(data));
+            }
+            return data;
+        }
 
         [Fact]
         public void SecurityUserAndPolicyInstanceRoundTrip()
@@ -85,6 +93,17 @@
             Assert.Equal(PolicyKey, instance.PolicyKey);
             Assert.Equal("Login", instance.Policy.Name);
             Assert.Equal("1.3.6.1.4.1.33349.3.1.5.9.2.1", instance.Policy.Oid);
+            Assert.Equal(PolicyGrantType.Elevate, instance.GrantType);
+        }
+
+        [Fact]
+        public void PolicyInstanceSurvivesBeingWrittenAgain()
+        {
+            // The second pass writes an instance that came from the reader, not one built by hand.
+            var instance = RoundTrip(new SecurityPolicyInstance { Policy = new SecurityPolicy { Key = PolicyKey, Name = "Login" }, GrantType = PolicyGrantType.Elevate }, passes: 2);
+
+            Assert.Equal(PolicyKey, instance.PolicyKey);
+            Assert.Equal("Login", instance.Policy.Name);
             Assert.Equal(PolicyGrantType.Elevate, instance.GrantType);
         }
 
